When an optional element keeps its value in a named child and the element exists without that child, writing a value silently loses it: the document does not change and the next read finds nothing. The written value should be stored and read back. The adapter's link to its element is also uneven. Updating an element can leave the adapter unregistered under its parent, recreating one can fail because an entry already exists, and clearing a value may not act on the element that was found. All of these writes should leave document and adapters in agreement.

The clearest fault is in the branch of WriteXmlNode that handles an existing element when ValueChildElementName is set. It looks for the value child, assigns InnerText only if the child is found, and binds the adapter to the element either way. If the child is missing, nothing is stored and nothing is raised, so the caller has every reason to think the write worked.

A concrete case shows it. Take ValueChildElementName as 'Amount', no namespace manager, and an existing element `<Limit/>`. Writing "50" today runs SelectSingleNode with the XPath 'Amount', gets null, skips the assignment and leaves `<Limit/>` as it was. A later readXmlNode on the bound element finds no child and returns null. With the new behaviour the same write leaves `<Limit><Amount>50</Amount></Limit>`, and the read returns "50".

That read result is why I treat this as a storage bug and not a matter of taste. The reading code says outright that a present element without the value child counts as null, just like an absent element. An absent element gets built with its value child on the next write, yet the half-empty one never recovers. Two states that read the same should accept a value the same way.

I consider deleting the incomplete element and letting the creation branch rebuild it. That reuses an existing call, but it throws away whatever attributes or other children the element carries, and an update should not do that. Raising an exception is the other option, but the reader already tolerates this shape, so refusing to write to it would be inconsistent. Completing the element in place is the smallest outcome that keeps the rest of its content.

The new child has to be one that the lookup will find again. With a namespace manager the XPath is 'n:' plus the name, so the child must be in the namespace that the manager maps to 'n'. Without a manager the bare name matches only elements in no namespace, so the child is created with an empty namespace. Taking the containing element's namespace instead would usually agree, but it ties the result to a coincidence and not to the query.

For the prefix I ask the element which one is in scope for that namespace through GetPrefixOfNamespace. If 'n' maps to urn:limits and the element is written as `<x:Limit xmlns:x="urn:limits"/>`, the child comes out as `x:Amount`. The 'n' prefix belongs to the query and has no reason to leak into the document. If no prefix is in scope, the method gives an empty string and the element carries its own default namespace declaration when it is serialized.

An undefined 'n' needs no extra handling. SelectSingleNode runs before anything is created and throws in that situation, as it does now. The child is appended after any existing children. If some schema requires a particular order, this class has no information about it, so the end is the only neutral place; whether any configured element has such siblings still has to be checked.

The second weakness is registration. InitializeXmlNode binds the element and then adds or replaces the adapter's entry in ChildPropertyXmlAdapterTypeInstances. The two creation branches bind and call Add unconditionally. The two update branches bind and do not touch the collection at all. So an adapter that finds no element at initialization, and later meets one that something else has put there, ends up bound but unknown to its parent adapter.

The unconditional Add fails in the opposite situation. Suppose the adapter is registered, its element then disappears from the document by another route, and "20" is written. The lookup gives null, the creation call produces a new element, and Add is then given a key that is already present. If the collection is an ordinary dictionary, as its members suggest, that throws an ArgumentException after the element has been created. Under the new behaviour the entry is replaced and the write completes. A caller would notice that difference, and I think it is plainly the right one.

Both problems go away if binding and registering are a single step, with the replace-or-add rule that InitializeXmlNode already follows. I keep its ContainsKey test instead of relying on the indexer alone, because that is the form already proven against this collection type. Having one private method do it also means a later branch cannot bind and forget to register. PropertyXmlAdapterTypeInstance_NodeChaining calls InitializeXmlNode straight after constructing the instance, and that call keeps its signature and its effect.

Clearing a value has a related gap. The branch checks the xmlNode it has looked up, but DeleteAnyChildFirst and DeleteChildFromParent work on the adapter's own XmlNode, as the comment there admits. If the adapter was never bound, or still holds a node that has since been replaced, the element that was found is not the one being deleted. Binding the found element first makes the check and the deletion refer to the same node. For an adapter already bound to it and registered, this changes nothing.

I register at that point as well as bind. DeleteChildFromParent probably removes the entry from the parent's collection, and handing it an adapter in the same state as after a normal write is safer than handing it a half-linked one. That assumption about its cleanup is worth confirming, since it decides whether an entry is left behind after the deletion.

The XPath expression for the value child is currently written out twice, once for reading and once for writing. Now that creation depends on the same naming rule, I want a single lookup used by both sides, with the explanation of the 'n' prefix next to it. The plain-text mode keeps assigning InnerText on the element itself, and both creation calls keep their arguments. The call that builds the fixed child does not receive childXmlNodeAttributes, unlike its neighbour; I leave that alone because it concerns how new elements are shaped, which is a separate question.

Tests should pin the incomplete element with and without a namespace manager, including a prefixed document, and check that a second write updates the same child and does not append another. They should also confirm that existing attributes and siblings survive. For the links, I want one case where an unbound adapter updates an existing element and appears under its parent, one where a registered adapter recreates a vanished element without an exception, and one where an unbound adapter clears a value and the element really goes.

@@ -4,7 +4,9 @@
  * null or empty value means the element is absent: writing such a value deletes the element, and
  * reading an absent element returns null. InitializeXmlNode binds an existing element and
  * registers the adapter under its parent adapter. WriteXmlNode takes the parent from the parent
- * adapter on each call and then creates, updates or deletes the element.
+ * adapter on each call and then creates, updates or deletes the element. An existing element
+ * that lacks the named child is given one. Writing a non-empty value always leaves the adapter
+ * bound to the element and registered under its parent adapter.
  */
 using System;
 using System.Xml;
@@ -36,6 +38,29 @@
 
 
         /// <summary>
+        /// Binds the adapter to the given element and registers it under its parent adapter, so
+        /// that both links always refer to the same state.
+        /// </summary>
+        private void bindXmlNode(XmlNode xmlNode)
+        {
+
+            this.PropertyXmlAdapterTypeInstance.XmlNode = xmlNode;
+
+            PropertyIdentification propertyIdentification = this.PropertyXmlAdapterTypeInstance.PropertyXmlAdapterInstance.PropertyInstance.PropertyIdentification;
+            // Repeated binding is tolerated: an existing entry for this property is replaced
+            // rather than added a second time.
+            if (this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances.ContainsKey(propertyIdentification) == false)
+            {
+                this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances.Add(propertyIdentification, (PropertyXmlAdapterTypeInstance)this.PropertyXmlAdapterTypeInstance);
+            }
+            else
+            {
+                this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances[propertyIdentification] = (PropertyXmlAdapterTypeInstance)this.PropertyXmlAdapterTypeInstance;
+            }
+        }
+
+
+        /// <summary>
         /// When no matching child exists, this does not set the adapter's XmlNode. readXmlNode then
         /// returns null, and ReadXmlNode falls back to the property value.
         /// </summary>
@@ -51,18 +76,7 @@
 
             if (xmlNode != null)
             {
-                this.PropertyXmlAdapterTypeInstance.XmlNode = xmlNode;
-                PropertyIdentification propertyIdentification = this.PropertyXmlAdapterTypeInstance.PropertyXmlAdapterInstance.PropertyInstance.PropertyIdentification;
-                // Repeated initialization is tolerated: an existing entry for this property is
-                // replaced rather than added a second time.
-                if (this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances.ContainsKey(propertyIdentification) == false)
-                {
-                    this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances.Add(propertyIdentification, (PropertyXmlAdapterTypeInstance)this.PropertyXmlAdapterTypeInstance);
-                }
-                else
-                {
-                    this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances[propertyIdentification] = (PropertyXmlAdapterTypeInstance)this.PropertyXmlAdapterTypeInstance;
-                }
+                this.bindXmlNode(xmlNode);
 
             }
 
@@ -90,11 +104,7 @@
                 }
                 else
                 {
-                    // With a namespace manager the name is qualified with the prefix 'n', so that
-                    // manager must define 'n' or SelectSingleNode throws; without a manager the
-                    // bare name is used. Example: 'Amount' becomes the XPath 'n:Amount'.
-                    string valueChildNodeXPath = xmlNamespaceManager != null ? "n:" + this.XmlValueExtractor.ValueChildElementName : this.XmlValueExtractor.ValueChildElementName;
-                    XmlNode valueChildNode = this.PropertyXmlAdapterTypeInstance.XmlNode.SelectSingleNode(valueChildNodeXPath, xmlNamespaceManager);
+                    XmlNode valueChildNode = this.selectValueChildNode(this.PropertyXmlAdapterTypeInstance.XmlNode);
                     // A present element without the value child reads as null, just like an absent
                     // element.
                     return valueChildNode == null ? null : valueChildNode.InnerText;
@@ -102,6 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured value child of the given element, or null when it has none.
+        /// </summary>
+        private XmlNode selectValueChildNode(XmlNode elementNode)
+        {
+
+            // With a namespace manager the name is qualified with the prefix 'n', so that
+            // manager must define 'n' or SelectSingleNode throws; without a manager the
+            // bare name is used. Example: 'Amount' becomes the XPath 'n:Amount'.
+            string valueChildNodeXPath = xmlNamespaceManager != null ? "n:" + this.XmlValueExtractor.ValueChildElementName : this.XmlValueExtractor.ValueChildElementName;
+            return elementNode.SelectSingleNode(valueChildNodeXPath, xmlNamespaceManager);
+        }
+
+        /// <summary>
+        /// Stores the value in the value child of the given element. A missing value child is
+        /// appended after the existing children.
+        /// </summary>
+        private void writeValueChildNode(XmlNode elementNode, string value)
+        {
+
+            XmlNode valueChildNode = this.selectValueChildNode(elementNode);
+            if (valueChildNode == null)
+            {
+                // The child gets the namespace that selectValueChildNode searches, so that the
+                // next read finds it. Its prefix is the one the document uses, not the 'n' of
+                // the XPath.
+                string valueChildNamespace = xmlNamespaceManager != null ? xmlNamespaceManager.LookupNamespace("n") : string.Empty;
+                string valueChildPrefix = elementNode.GetPrefixOfNamespace(valueChildNamespace);
+                valueChildNode = elementNode.OwnerDocument.CreateElement(valueChildPrefix, this.XmlValueExtractor.ValueChildElementName, valueChildNamespace);
+                elementNode.AppendChild(valueChildNode);
+            }
+
+            valueChildNode.InnerText = value;
+        }
+
+        /// <summary>
+        /// Creates or updates the element for a non-empty value and deletes it for a null or
+        /// empty one.
+        /// </summary>
         public override void WriteXmlNode(string value)
         {
 
@@ -130,23 +179,18 @@
                     if (xmlNode == null)
                     {
 
-                        // The element is created with the value as its content. Only the two
-                        // creation paths register the adapter under its parent, and they use Add
-                        // rather than the replace-or-add pattern of InitializeXmlNode.
-                        this.PropertyXmlAdapterTypeInstance.XmlNode = this.PropertyXmlAdapterTypeInstance.createChildXmlNode(this.parentXmlNode, this.childXmlNodeName, value, this.childXmlNodeAttributes);
-
-                        PropertyIdentification propertyIdentification = this.PropertyXmlAdapterTypeInstance.PropertyXmlAdapterInstance.PropertyInstance.PropertyIdentification;
-                        this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances.Add(propertyIdentification, (PropertyXmlAdapterTypeInstance)this.PropertyXmlAdapterTypeInstance);
+                        // The element is created with the value as its content.
+                        this.bindXmlNode(this.PropertyXmlAdapterTypeInstance.createChildXmlNode(this.parentXmlNode, this.childXmlNodeName, value, this.childXmlNodeAttributes));
 
 
                     }
                     else // if already exists, update it
                     {
 
-                        // Updating in place keeps the element and its attributes; rebinding
-                        // XmlNode covers an adapter that had not been bound yet.
+                        // Updating in place keeps the element and its attributes; binding again
+                        // covers an adapter that had not been bound or registered yet.
                         xmlNode.InnerText = value;
-                        this.PropertyXmlAdapterTypeInstance.XmlNode = xmlNode;
+                        this.bindXmlNode(xmlNode);
                     }
                 }
                 else
@@ -157,26 +201,16 @@
 
                         // The new element is built with the fixed value child already holding the
                         // value.
-                        this.PropertyXmlAdapterTypeInstance.XmlNode = this.PropertyXmlAdapterTypeInstance.createXmlElementwithFixedChildElement(this.parentXmlNode, this.childXmlNodeName, this.XmlValueExtractor.ValueChildElementName, value);
-
-                        PropertyIdentification propertyIdentification = this.PropertyXmlAdapterTypeInstance.PropertyXmlAdapterInstance.PropertyInstance.PropertyIdentification;
-                        this.PropertyXmlAdapterTypeInstance.ParentPropertyXmlAdapterTypeInstance.ChildPropertyXmlAdapterTypeInstances.Add(propertyIdentification, (PropertyXmlAdapterTypeInstance)this.PropertyXmlAdapterTypeInstance);
+                        this.bindXmlNode(this.PropertyXmlAdapterTypeInstance.createXmlElementwithFixedChildElement(this.parentXmlNode, this.childXmlNodeName, this.XmlValueExtractor.ValueChildElementName, value));
 
 
                     }
                     else // if already exists, update it
                     {
-                        // If an existing element lacks the value child, nothing is written, but
-                        // the element is still bound to the adapter.
-                        string valueChildNodeXPath = xmlNamespaceManager != null ? "n:" + this.XmlValueExtractor.ValueChildElementName : this.XmlValueExtractor.ValueChildElementName;
-                        XmlNode valueChildNode = xmlNode.SelectSingleNode(valueChildNodeXPath, xmlNamespaceManager);
-                        if (valueChildNode != null)
-                        {
-                            valueChildNode.InnerText = value;
-
-                        }
-
-                        this.PropertyXmlAdapterTypeInstance.XmlNode = xmlNode;
+                        // If an existing element lacks the value child, the child is added; the
+                        // element's attributes and other children are kept.
+                        this.writeValueChildNode(xmlNode, value);
+                        this.bindXmlNode(xmlNode);
                     }
 
                 }
@@ -189,8 +223,9 @@
                 if (xmlNode != null)
                 {
 
-                    // Deletion acts on the adapter's own XmlNode and its descendants, not on the
-                    // local lookup result.
+                    // Deletion acts on the adapter's own XmlNode and its descendants, so the
+                    // element that was found is bound first.
+                    this.bindXmlNode(xmlNode);
                     this.PropertyXmlAdapterTypeInstance.DeleteAnyChildFirst();
                     this.PropertyXmlAdapterTypeInstance.DeleteChildFromParent();
 
